A cookie created from only a name and a value, either through the string indexer or the short Add overloads, can only get a domain or an expiration if the caller repeats them on every call. The indexer cannot take them at all. Let an application set a DefaultDomain and a DefaultLifetime once on the cookie collection, applied to every cookie it creates from a name and value. Explicit arguments win, existing cookies keep their own settings, and nothing changes while neither is set. A zero or negative lifetime is rejected with an ArgumentOutOfRangeException.

The collection creates cookies on behalf of the caller in several places. The string indexer builds one with new Cookie(name, value) when no cookie of that name is found, and the Add overloads each build one from exactly the arguments they receive. Whatever the caller does not pass is simply not given to the constructor, so a cookie made from a name and a value carries no domain and no expiration chosen by the application.

That is fine for one cookie, and awkward for an application with a policy. If every preference cookie should cover the whole site and last a month, each call has to use the longest Add overload and work out the date again. The indexer is the most convenient way to write a cookie, yet it has no room for either value, so one assignment in that style quietly falls outside the policy. The need is for the collection to hold the policy, because the collection is what creates these cookies.

I add two settings, DefaultDomain and DefaultLifetime, both unset at first. They are public because an application has to set them, and they sit in the Properties region just before the string indexer, whose summary now says how it uses them. Changing either one touches no cookie and does not mark the collection as changed: a default describes cookies still to be made, and there is nothing to send until one exists.

The lifetime is a TimeSpan and not a fixed DateTime. A collection can stay in use for some time, and a fixed date would drift closer until new cookies were created already expired. With a duration, the date is worked out at the moment each cookie is created. I make it nullable so that "no default" is its own state and not a special value such as zero.

Zero and negative durations are refused in the setter with ArgumentOutOfRangeException. Such a value would give every new cookie an expiration that is now or in the past, which browsers treat as a removal, and the mistake would surface far from the line that caused it. At the other end, TimeSpan.MaxValue is a plausible way to write "forever", and adding it to the current time would overflow. I compare the lifetime with the time left before DateTime.MaxValue and use that maximum when the sum would go past it.

I use DateTime.UtcNow for the calculation. How Cookie formats its expiration has to be checked, but a value marked as UTC is the safer input: a conversion to universal time leaves it alone, and formatting it directly as a GMT date is right too. A local time would only be correct in the first case. The property documentation states that the computed date is in UTC, so nobody who reads it back from the cookie is surprised.

An explicit argument always wins. Add(name, value, domain) uses its own domain and takes only the lifetime from the defaults, while Add(name, value, expires) uses its own date and takes only the domain. The overload with both values has nothing left to fill in, so it stays as it is. An explicitly passed null domain also counts as a choice: it goes to the constructor as null, which gives the caller a way to opt a single cookie out of the default domain. Add(name, value, null) still binds to the string overload, since DateTime cannot be null.

The creation logic lives in three small private CreateCookie overloads that mirror the three short Add overloads, plus GetDefaultExpires. They rely on the constructors these methods already call, in the same argument order. I considered building the cookie as today and assigning a domain and expiration afterwards, but that leans on setters and their side effects; a cookie can mark its Owner as changed, for one. Passing everything at construction keeps a new cookie as plain as it is now. It also means that with no defaults set, each path calls the very constructor it calls today.

Another option is to apply the defaults inside AddInternal, since every path ends there. I reject it because AddInternal receives a finished Cookie and cannot tell an omitted domain from a deliberate null. It also receives instances that callers build themselves, and those should go out exactly as configured. The defaults therefore belong at the point where the collection itself calls the constructor, and nowhere later.

The indexer needs one decision. When a cookie of that name already exists, the setter only assigns its Value, and I keep it that way. Swapping in a fresh instance would detach any reference the caller holds and could drop settings made on it. The consequence is that a cookie which arrived with the request, where only name and value are known, does not acquire the defaults by assignment. I say so in the comment and in the summary. A caller who wants the defaults on it can call Add with the name and value, which probably replaces the existing entry; AddInternal is the place to confirm that.

As an example, take DefaultDomain set to "example.com" and DefaultLifetime set to 30 days, with the clock at noon UTC on 1 March 2025. Under the present lines there is nothing to set, and assigning "dark" to the name "theme" builds new Cookie("theme", "dark") with no domain or date. Under the new lines, if no such cookie exists, the same assignment builds new Cookie("theme", "dark", "example.com", expires) with expires at noon UTC on 31 March 2025.

With the same settings, Add("theme", "dark", "shop.example.com") today builds a cookie with that domain and no expiration. Afterwards it keeps "shop.example.com" and gains the 31 March date. If DefaultLifetime is cleared to null again, the call is back to new Cookie("theme", "dark", "shop.example.com"), exactly as now. An empty DefaultDomain is treated like null, so a blank configuration value does not produce a cookie with an empty domain.

Compatibility rests on the defaults being unset. No existing signature changes, the null checks on name still run before anything is created, and the new members are additions to a sealed class, so no derived type can clash with them. The settings belong to one collection instance and are not shared, so an application that works with several collections sets them on each; how long an instance lives is something its owner decides.

Tests should pin down each combination: no defaults, only a domain, only a lifetime, and both, through the indexer and the three short Add overloads. They should check that explicit arguments win, including a null domain, that an existing cookie assigned through the indexer stays the same instance, and that a Cookie passed in directly is untouched. For the lifetime, zero and a negative duration must throw, null must clear it, TimeSpan.MaxValue must give DateTime.MaxValue, and a normal value should fall between two UTC readings taken around the call.

@@ -46,7 +46,42 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets the domain assigned to the cookies that this collection creates
+		/// when the caller doesn't specify one. Null or empty means no default domain.
+		/// </summary>
+		/// <remarks>
+		/// Changing this property doesn't alter the cookies that are already in the collection, and
+		/// it is not applied to <see cref="Cookie"/> instances created by the caller.
+		/// </remarks>
+		public string DefaultDomain { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long the cookies that this collection creates are valid
+		/// when the caller doesn't specify an expiration. Null means no default expiration.
+		/// </summary>
+		/// <remarks>
+		/// The expiration is calculated in UTC when each cookie is created. Changing this property
+		/// doesn't alter the cookies that are already in the collection, and it is not applied to
+		/// <see cref="Cookie"/> instances created by the caller.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? DefaultLifetime
+		{
+			get { return this.defaultLifetime; }
+			set
+			{
+				// A lifetime that is not positive would create cookies that are already expired.
+				if (value != null && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.defaultLifetime = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value of a cookie in the collection based on the cookie name.
+		/// A cookie created by the assignment uses <see cref="DefaultDomain"/> and
+		/// <see cref="DefaultLifetime"/>; an existing cookie keeps its own settings.
 		/// </summary>
 		/// <param name="name">The name of a cookie in the collection, or null if the cookie name does not exist in the collection.</param>
 		public string this[string name]
@@ -76,10 +111,11 @@
 				var cookie = cookies.Where(o => string.Equals(o.Name, name)).FirstOrDefault();
 				if (cookie == null)
 				{
-					cookie = new Cookie(name, value);
+					cookie = CreateCookie(name, value);
 				}
 				else
 				{
+					// The defaults are only for new cookies, an existing one keeps its settings.
 					cookie.Value = value;
 				}
 				// AddInternal runs for both new and existing cookies so Changed is raised and any
@@ -142,12 +178,13 @@
 		/// </summary>
 		/// <param name="name">The name of the <see cref="Cookie"/> instance to add. Must not be null..</param>
 		/// <param name="value">The value for the <see cref="Cookie"/> instance to add.</param>		
+		/// <remarks>Uses <see cref="DefaultDomain"/> and <see cref="DefaultLifetime"/> when they are set.</remarks>
 		public Cookie Add(string name, string value)
 		{
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			return this.AddInternal(new Cookie(name, value));
+			return this.AddInternal(CreateCookie(name, value));
 		}
 
 		/// <summary>
@@ -156,12 +193,13 @@
 		/// <param name="name">The name of the <see cref="Cookie"/> instance to add.</param>
 		/// <param name="value">The value for the <see cref="Cookie"/> instance to add.</param>		
 		/// <param name="domain">The domain for the <see cref="Cookie"/> instance to add.</param>
+		/// <remarks>Uses <see cref="DefaultLifetime"/> when it is set.</remarks>
 		public Cookie Add(string name, string value, string domain)
 		{
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			return this.AddInternal(new Cookie(name, value, domain));
+			return this.AddInternal(CreateCookie(name, value, domain));
 		}
 
 		/// <summary>
@@ -170,12 +208,13 @@
 		/// <param name="name">The name of the <see cref="Cookie"/> instance to add.</param>
 		/// <param name="value">The value for the <see cref="Cookie"/> instance to add.</param>		
 		/// <param name="expires">The date and time for the <see cref="Cookie"/> instance to add.</param>
+		/// <remarks>Uses <see cref="DefaultDomain"/> when it is set.</remarks>
 		public Cookie Add(string name, string value, DateTime expires)
 		{
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			return this.AddInternal(new Cookie(name, value, expires));
+			return this.AddInternal(CreateCookie(name, value, expires));
 		}
 
 		/// <summary>
@@ -191,6 +230,54 @@
 				throw new ArgumentNullException("name");
 
 			return this.AddInternal(new Cookie(name, value, domain, expires));
+		}
+
+		/// <summary>
+		/// Creates a cookie using the default domain and the default lifetime, if set.
+		/// </summary>
+		private Cookie CreateCookie(string name, string value)
+		{
+			if (!String.IsNullOrEmpty(this.DefaultDomain))
+				return CreateCookie(name, value, this.DefaultDomain);
+
+			if (this.defaultLifetime == null)
+				return new Cookie(name, value);
+
+			return new Cookie(name, value, GetDefaultExpires(this.defaultLifetime.Value));
+		}
+
+		/// <summary>
+		/// Creates a cookie for the specified domain using the default lifetime, if set.
+		/// </summary>
+		private Cookie CreateCookie(string name, string value, string domain)
+		{
+			// The domain is used as it is: an explicit null opts out of the default domain.
+			if (this.defaultLifetime == null)
+				return new Cookie(name, value, domain);
+
+			return new Cookie(name, value, domain, GetDefaultExpires(this.defaultLifetime.Value));
+		}
+
+		/// <summary>
+		/// Creates a cookie with the specified expiration using the default domain, if set.
+		/// </summary>
+		private Cookie CreateCookie(string name, string value, DateTime expires)
+		{
+			if (String.IsNullOrEmpty(this.DefaultDomain))
+				return new Cookie(name, value, expires);
+
+			return new Cookie(name, value, this.DefaultDomain, expires);
+		}
+
+		/// <summary>
+		/// Returns the UTC expiration of a cookie created now with the specified lifetime.
+		/// </summary>
+		private static DateTime GetDefaultExpires(TimeSpan lifetime)
+		{
+			var now = DateTime.UtcNow;
+
+			// Very long lifetimes stop at the last valid date instead of overflowing.
+			return lifetime < DateTime.MaxValue - now ? now + lifetime : DateTime.MaxValue;
 		}
 
 		/// <summary>
@@ -465,6 +552,7 @@
 
 		private SynchronizedList<Cookie> cookies;
 		private SynchronizedList<Cookie> deleted;
+		private TimeSpan? defaultLifetime;
 
 		private static string[] Empty = new string[0];
 	}
